The event top panel always cuts the title down to its first line, so a title written over two lines loses the rest even on layouts with room for it. Let each panel layout choose how many title lines appear, with existing panels still showing one.

SetEventTitle turns "\r\n" into "\n", splits on '\n' and keeps only element 0. That limit is fixed in the code, so a prefab with a taller title area has no way to ask for more. The same first line then decides whether m_EventTitleRoot is active, so text on a later line counts for nothing there either.

How many lines fit is a property of the layout, so I make it a serialized field next to m_titleText, with 1 as its initial value. Prefabs saved without that field keep the initial value and go on showing one line. Adding an argument to SetInfo would push a layout decision onto the code that calls view.SetInfo( evtInfo ), which has no reason to know about it. Dropping the cut entirely would change every existing panel.

With "A\r\nB\r\nC", the present code shows "A". The new code also gives "A" at a limit of 1, and gives "A\nB" at 2. The limit is clamped between 1 and the number of split lines, so 0 or a negative inspector value acts as 1, and 5 on a two-line title takes both lines without running past the array. For "A\n\nB" at 2, the joined text would end in an empty row and could shift the label, so I trim trailing newlines and get "A". At a limit of 1 the text holds no newline, so that trim does nothing.

The root check now looks at the text actually chosen. "\nB" hides the title at 1, as it does today, but shows it at 2, because B is then part of what is displayed. The comments that promise only the first line need rewording to match. Tests should pin the default on a multi-line title, a limit above the line count, a limit of 0, and a blank first line at both 1 and 2. Any prefab that raises the limit still has to be checked for a label that allows several rows.

@@ -1,6 +1,6 @@
 /*
  * Fills the top panel of an event screen from a cEvent01PanelTopInfo: the boost skill, the first
- * line of the title, the condition text and a row of dress icons. SetInfo first sets the display
+ * line(s) of the title, the condition text and a row of dress icons. SetInfo first sets the display
  * flags, then applies them to the root objects, then runs each content setter allowed by its flag.
  * The content setters may hide their own root again when their content is empty, so they must run
  * after SetDisp. Rebuilding the icons resets a frame counter, and Update uses it to reposition the
@@ -23,6 +23,10 @@
 	private int m_time;
 	[SerializeField] private cEventSkill2InfoView m_eventSkill;
 	[SerializeField] private UILabel	m_titleText;
+	/// <summary>
+	/// タイトルに表示する最大行数。1 なら一行目だけ（1 未満は 1 として扱う）
+	/// </summary>
+	[SerializeField] private int		m_titleLineMax = 1;
 	[SerializeField] private UILabel	m_conditionText;
 	[SerializeField] private UIGrid		m_dressIcons;
 	[SerializeField] private GameObject m_dressBelt;
@@ -149,13 +153,15 @@
 		}
 	}
 
-	/// <summary>タイトル(実際は1行目だけ)を表示</summary>
+	/// <summary>タイトル(先頭から m_titleLineMax 行まで)を表示</summary>
 	private void SetEventTitle( string strTitle )
 	{
-		// Line endings are normalised first, so "A\r\nB" and "A\nB" both show only "A".
+		// Line endings are normalised first, so "A\r\nB" and "A\nB" are cut at the same place.
 		strTitle = strTitle.Replace( "\r\n", "\n" );
 		var splitStr = strTitle.Split( '\n' );
-		strTitle = splitStr[ 0 ];	// 一行目だけ描画
+		var nLine = Mathf.Clamp( m_titleLineMax, 1, splitStr.Length );
+		// Trailing empty lines are dropped so that they do not take up a row in the label.
+		strTitle = string.Join( "\n", splitStr, 0, nLine ).TrimEnd( '\n' );
 
 		if( m_titleText != null )
 		{
@@ -164,7 +170,7 @@
 
 		if( m_EventTitleRoot != null )
 		{
-			// A blank or whitespace-only first line hides the whole title root.
+			// The whole title root is hidden when the displayed lines are all blank.
 			var bActiv = !( cStringUtl.IsNullOrWhiteSpace( strTitle ) );
 			m_EventTitleRoot.SetActive( bActiv );
 		}
